The left and right ranges around the thumb drift away from the slider and from the reported progress. With progress 60, dragging the thumb from 40 to 80 and back leaves Progress reading 80. Setting MinValue never moves the start of the left range, and the right range can be empty or end one past the maximum after the thumb moves. The ranges should always match the current bounds, thumb and last reported progress, and neither should be empty. Progress should read back no lower than the thumb and no higher than the maximum.

The control keeps its drawing state as a handful of doubles in the resource dictionary, and each property setter repairs only the part of that state it happens to know about. The SliderValue setter and slider_ValueChanged write lMax and rMin, the MaxValue setter writes rMax, lMax and rMin, and the MinValue setter writes none of them. The rest relies on side effects: assigning rMin pushes rVal up, assigning rMax pushes rVal down. That chain only ever moves values in one direction, and that is where the drift comes from.

The clearest case is rVal. Take bounds 0 and 100, the thumb at 40, and Progress set to 60. Both lVal and rVal become 60. The thumb moves to 80, so rMin becomes 80 and its setter raises rVal to 80. That is right while the thumb stays there, because the right range starts at 80. Then the thumb returns to 40. rMin becomes 40, Math.Max(80, 40) is still 80, and Progress reads 80 although nobody has reported more than 60.

The same loss happens at the other end. With Progress at 80 and the thumb at 40, setting MaxValue to 50 lowers rVal to 50 through the rMax setter. Setting MaxValue back to 100 leaves rVal at 50, because Math.Min(50, 100) is 50. The reported number still exists in lVal, which takes the value exactly as given, but nothing goes back to it when the bounds change.

The right range has its own problem. The MaxValue setter deliberately avoids an empty range: a thumb at 100 with a maximum of 100 gives rMin 100 and rMax 101. That repair only runs when MaxValue is assigned. If the thumb reaches 100 afterwards, slider_ValueChanged sets rMin to 100 and leaves rMax at 100, which is precisely the empty range the comment wants to rule out. In the other order, rMax stays at 101 after the thumb leaves the end, so the right range is one unit too long.

On the left, the MinValue setter updates the label and slider.Minimum and stops there. A control with MinValue 20 therefore keeps whatever lMin its resources held before, and the left part is drawn against the wrong start. This is the simplest of the faults, yet it has the same root as the others: no single place knows how all the range values follow from the slider.

So I want one method that derives everything from what is actually authoritative, namely slider.Minimum, slider.Value, slider.Maximum and the last reported progress. UpdateRanges does this, and the three public setters and the slider handler all call it. The private setters for the bounds then become plain writes. Once every caller recomputes, keeping side effects in the rMin and rMax setters would only make the result depend on assignment order again.

I considered patching each spot separately: an lMin assignment in MinValue, a repeat of the equality check in the handler, and something to lower rVal again. That would give three copies of the split rule, and the rVal part would still need the raw progress from somewhere. A separate field for that progress is also possible, but lVal already holds it unclamped, so a second copy would be one more thing to keep in step. UpdateRightProgress simply clamps lVal into the right range each time.

With the example above, the thumb at 80 gives rVal 80, and the thumb back at 40 gives Math.Max(40, Math.Min(60, 100)), which is 60. Lowering the maximum to 50 and raising it again also restores 80, because lVal was never touched. Progress below the thumb behaves as it does now: with the thumb at 40, setting 30 stores 30 in lVal and reads back 40.

There is one change on the public side that callers should know about. Today a Progress of 150 with a maximum of 100 reads back as 150 until MaxValue is next assigned, since the rVal setter enforces only the lower bound. From now on it reads back as 100 at once. I clamp to slider.Maximum and not to rMax on purpose: when the thumb sits at the end, rMax is one past the maximum, and Progress should never report 101 out of 100. If a caller sets Progress first and raises MaxValue later, the stored value comes through again.

For the empty ranges I widen by one unit on whichever side has collapsed. The right side keeps the existing choice of rMin plus one, now applied on every update. The left side needs the mirror of it, because making lMin follow the slider means lMin and lMax would meet when the thumb is at the minimum. With a minimum of 20 and the thumb at 20, lMin becomes 19 and lMax 20. As soon as the thumb moves to 25, lMin is 20 again.

Reading the bounds back from the slider also matters when a caller passes an odd value. If MinValue is 20 and MaxValue is set to 10, the slider holds its maximum at its minimum, while the present code writes 10 into rMax and 20 into rMin, so the range runs backwards. Using slider.Maximum and slider.Value gives 20 and 20, which the widening turns into 20 to 21.

In slider_ValueChanged the recalculation has to come before SliderValueChanged is raised. Lowering MaxValue below the thumb moves the thumb and runs the handler before the setter reaches its own rMax assignment, so a subscriber currently sees the old right end. With the full update in the handler, the ranges are already right at that point. The rewrite of lVal to 1 and back stays as it is; it probably forces a redraw, and I have no reason to disturb it. The setters still call UpdateRanges themselves, because the handler skips its work while supress is set and because a bound can change without moving the thumb.

A full recalculation writes more entries per thumb move than before, and replacing a resource entry probably makes everything that refers to it look it up again. SetRangeValue therefore leaves an entry alone when it already holds the same number, so an ordinary drag does not touch lMin or rMax. lVal stays out of that helper, since skipping equal writes there would work against the handler's deliberate double write.

A test should pin down the sequences and not just single assignments: progress 60 with the thumb going 40, 80, 40 reads 80 and then 60; a maximum lowered to 50 and raised to 100 gives back 80; progress 150 reads 100 with a maximum of 100, also with the thumb at the end. The range entries can be checked through the control's Resources: rMax is 101 only while the thumb is at 100, and lMin follows MinValue except for the one-unit step when the thumb is at the minimum. How the markup consumes these entries still has to be checked by eye, especially at both ends.

@@ -1,9 +1,10 @@
 /*
  * A slider sits between minus and plus buttons and two labels that show its bounds. Six doubles
  * are kept in the control's resource dictionary and describe a left range and a right range, both
- * split at the slider value. lMax and rMin follow the thumb, and rVal is the progress value, held
- * at or above rMin. Changes to the slider update the split and are passed on through
- * SliderValueChanged.
+ * split at the slider value. lVal is the progress exactly as it was last reported; all the other
+ * values are derived from it and from the slider's Minimum, Value and Maximum by UpdateRanges.
+ * rVal is the progress held between the thumb and the maximum. Changes to the slider update the
+ * ranges and are passed on through SliderValueChanged.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,8 @@
       {
         minText.Text = value.ToString();
         slider.Minimum = value;
+        // The thumb may stay where it is, so slider_ValueChanged cannot be relied on here.
+        UpdateRanges();
       }
     }
     
@@ -59,13 +62,8 @@
       {
         maxText.Text = value.ToString();
         slider.Maximum = value;
-        // rMax is set before rMin, so rVal is first lowered to the new maximum and then raised to
-        // the thumb position.
-        rMax = value;
-        lMax = rMin = slider.Value;
-        // This keeps the right range non-empty: a value of 100 with MaxValue 100 gives rMin 100
-        // and rMax 101.
-        if (rMax == rMin) rMax = rMin+1;
+        // The thumb may stay where it is here as well.
+        UpdateRanges();
       }
     }
 
@@ -77,8 +75,9 @@
       {
         slider.Value = value; 
         // Reads the value back from the slider, so a clamped value is used for the split and not
-        // the raw argument.
-        lMax = rMin = slider.Value;
+        // the raw argument. Needed also when a subscriber of SliderValueChanged sets the value,
+        // because slider_ValueChanged is blocked then.
+        UpdateRanges();
       }
     }
 
@@ -104,10 +103,12 @@
       if (!supress)
       {
         supress = true;
+        // The ranges are brought up to date before the event, so subscribers find them matching
+        // the new thumb position.
+        UpdateRanges();
         // lVal is written as 1 and then restored, so its resource entry is replaced twice and ends
         // unchanged.
         double tmp = lVal;
-        lMax = rMin = slider.Value;
         lVal = 1;
         lVal = tmp;
 
@@ -118,15 +119,55 @@
       }
     }
 
+    /// <summary>
+    /// Derives both ranges and the right progress value from the slider and the last reported
+    /// progress. Has to be called after every change of the slider's Minimum, Value or Maximum.
+    /// </summary>
+    private void UpdateRanges()
+    {
+      double min = slider.Minimum;
+      double max = slider.Maximum;
+      double split = slider.Value;
+
+      // A range that would be empty is widened by one on its outer side: with bounds 0 and 100,
+      // the thumb at 100 gives rMin 100 and rMax 101, and the thumb at 0 gives lMin -1 and lMax 0.
+      lMin = min < split ? min : split - 1;
+      rMax = max > split ? max : split + 1;
+      lMax = split;
+      rMin = split;
+
+      UpdateRightProgress();
+    }
+
+    /// <summary>
+    /// Derives rVal from the reported progress in lVal. It always starts from lVal and never from
+    /// the previous rVal, so moving the thumb forth and back does not change the result.
+    /// </summary>
+    private void UpdateRightProgress()
+    {
+      // The slider's Maximum is the limit and not rMax, which may lie one past it.
+      rVal = Math.Max(rMin, Math.Min(lVal, slider.Maximum));
+    }
+
+    /// <summary>
+    /// Replaces a resource entry only if its value differs, so a thumb move does not touch the
+    /// outer bounds. lVal does not go through here: slider_ValueChanged rewrites it on purpose.
+    /// </summary>
+    private void SetRangeValue(string key, double value)
+    {
+      if (!value.Equals(Resources[key]))
+        Resources[key] = value;
+    }
+
     private double lMin
     {
       get { return (double)Resources["lMin"]; }
-      set { Resources["lMin"] = value; }
+      set { SetRangeValue("lMin", value); }
     }
     private double lMax
     {
       get { return (double)Resources["lMax"]; }
-      set { Resources["lMax"] = value; }
+      set { SetRangeValue("lMax", value); }
     }
     private double lVal
     {
@@ -136,27 +177,29 @@
     private double rMin
     {
       get { return (double)Resources["rMin"]; }
-      // Moving the right range's start upward pulls rVal up with it.
-      set { Resources["rMin"] = value; rVal = Math.Max(rVal, rMin); }
+      set { SetRangeValue("rMin", value); }
     }
     private double rMax
     {
       get { return (double)Resources["rMax"]; }
-      // Lowering the right range's end clamps rVal down to it.
-      set { Resources["rMax"] = value; rVal = Math.Min(rVal, rMax); }
+      set { SetRangeValue("rMax", value); }
     }
     private double rVal
     {
       get { return (double)Resources["rVal"]; } 
-      // Only the lower bound is enforced here; the upper bound is applied only when rMax changes.
-      set { Resources["rVal"] = Math.Max(value, rMin); }
-    }
+      // No bound is enforced here; UpdateRightProgress passes a value that is already clamped.
+      set { SetRangeValue("rVal", value); }
+    }
+    /// <summary>
+    /// The progress. It reads back no lower than the thumb position and no higher than the
+    /// slider's Maximum; the value as given is kept and used again when the slider changes.
+    /// </summary>
     public double Progress
     {
       get { return rVal; }
       // lVal takes the value as given, while rVal is clamped: with rMin 40, setting 30 gives lVal
       // 30, rVal 40, and the getter returns 40.
-      set { lVal = value; rVal = value; }
+      set { lVal = value; UpdateRightProgress(); }
     }
   }
 }
